ProvideFault on the IErrorHandler wrapper does not treat its by-ref fault message the way the wrapped handler does. If the inner handler puts a fault message in place and then throws, that message is lost and the caller still holds the old one. If the inner handler leaves the message alone, the caller's variable is overwritten anyway, so comparing references cannot show whether a fault was provided. After the call, a replacement should reach the caller even when the handler throws. An untouched message should leave the caller's own reference as it was. Exceptions must still propagate.

ProvideFault takes the fault message by ref, and the whole point of that parameter is that the handler may or may not put something else in it. The wrapper cannot pass the caller's variable straight through, because the inner handler works with the System.ServiceModel message type. So it converts the value into fault_temp, passes that local by ref, and converts the local back into fault afterwards. The copy-in is sound; the trouble is in how the copy-back is done.

The copy-back is a plain statement after the inner call, so it only runs if that call returns normally. The comment beside it admits this: the step is skipped if ProvideFault throws. With a real ref parameter, an assignment made before a throw stays in the caller's variable. Here it stays in fault_temp, which goes away with the stack frame.

The second fault is the opposite one. On a normal return the copy-back always happens, even when the inner handler never touched the parameter. The conversion to the VallaRel message type probably builds a new wrapper object each time, which would need checking in that class. If so, the caller passes in one object and gets back a different one wrapping the same inner message. A caller running several handlers in turn, and comparing references to see which one supplied a fault, would then conclude that every handler did.

Take a caller whose fault is a wrapper W around an inner message M, with a handler that does nothing. At present fault_temp is still M after the call, and fault becomes whatever converting M yields, probably a second wrapper. With the new logic the value that went in and the value that came out are both M, so fault is not assigned at all and is still W.

Now take the same W, and a handler that assigns a new message F and then throws an InvalidOperationException. At present the exception leaves the method with fault still equal to W, and F is unreachable. With the new logic the exception propagates just the same, but by the time a catch block in the caller runs, fault holds the converted F. That matters because the handler may well have closed M before replacing it, which leaves the caller holding a message it can no longer use.

Both problems have one cure: remember the converted value that went in, compare it with the local after the call, and convert back only if they differ, on every way out. I keep the incoming value in fault_in, start fault_temp from it, and put the inner call in a try block whose finally does the copy-back. The decision itself goes into a small private static method, CopyBackFault, so the finally block stays a single call and the rule is stated in one place. Being private, it carries no DispId and leaves the members offered to COM callers alone.

I considered a catch block that copies back and rethrows. It would do nearly the same job, but it needs the copy-back written twice, once for the throw and once for the normal path, and it puts a catch-all in a class that otherwise only forwards. The finally form covers both paths once and never handles the exception. Its one limit is that an exception filter further up the stack is evaluated before the finally runs and still sees the old value. That is no worse than today, and ordinary catch blocks see the right one.

The comparison has to be by identity. Two different messages could look alike, and what counts is whether the handler put another object in the variable. I use object.ReferenceEquals, so no operator that a message type might define can take part. If the handler changes the same message in place, skipping the copy-back loses nothing, because the caller's existing wrapper presumably refers to that same inner object.

Null deserves a thought, since a fault that starts out as null is a normal input here. The copy-in keeps its present conversion, so a null goes in as whatever that conversion yields. If the handler then leaves it alone, fault is not assigned and remains null, where today it becomes the result of converting back. That difference is intended: no fault in and none supplied should read as no fault. If the handler clears a message that was there, the values differ and the conversion back runs on null exactly as it does now.

The argument conversions for error and version stay inside the call expression, and so now sit within the try block. If one of them throws, the inner handler has not run, the local still equals the incoming value, and the caller's variable is left alone. Two comments have to follow the behaviour: the description at the top, which says the result is simply copied back, and the one saying that the copy-back is skipped on a throw.

Tests need only a small stub of the System.ServiceModel handler interface and four cases. An untouched message should leave the very same VallaRel reference in the caller's variable, and an untouched null should stay null. A replacement on a normal return should arrive wrapping the new inner message. A replacement followed by a throw should arrive too, with the same exception object reaching the caller. The first and last of these pin the two faults directly; the others guard against a cure that copies back too often or too rarely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceModel IErrorHandler, forwarding ProvideFault and HandleError with VallaRel
  * message types converted to their System.ServiceModel counterparts. ProvideFault passes the fault
- * message by ref through a local of the inner type and copies the result back, so a fault message
- * created by the inner handler reaches the caller.
+ * message by ref through a local of the inner type and copies it back only when the inner handler
+ * has put another message there, whether that handler returns or throws. A replaced fault message
+ * therefore reaches the caller, and an untouched one leaves the caller's own reference in place.
  */
 using VallaRel.Common;
 using System;
@@ -47,12 +48,21 @@
     public void ProvideFault(Exception error, VallaRel.ServiceModel.Channels.MessageVersion version, ref VallaRel.ServiceModel.Channels.Message fault)
     {
       // Copy-in for the ref parameter; a null fault is converted and passed in as whatever the
-      // conversion yields.
-      System.ServiceModel.Channels.Message fault_temp = (System.ServiceModel.Channels.Message)fault;
-      _IErrorHandler.ProvideFault((System.Exception)error, (System.ServiceModel.Channels.MessageVersion)version, ref fault_temp);
-      // Converts the possibly new fault message back to the VallaRel type; skipped if ProvideFault
-      // throws.
-      fault = (VallaRel.ServiceModel.Channels.Message)fault_temp;
+      // conversion yields. The converted value is kept in fault_in so that a replacement made by
+      // the inner handler can be told from an untouched message.
+      System.ServiceModel.Channels.Message fault_in = (System.ServiceModel.Channels.Message)fault;
+      System.ServiceModel.Channels.Message fault_temp = fault_in;
+      try
+      {
+        _IErrorHandler.ProvideFault((System.Exception)error, (System.ServiceModel.Channels.MessageVersion)version, ref fault_temp);
+      }
+      finally
+      {
+        // Also runs when ProvideFault throws: an assignment the inner handler made before the
+        // throw must be seen by the caller, as it would be with a direct ref argument. The
+        // exception itself is not handled here.
+        CopyBackFault(fault_in, fault_temp, ref fault);
+      }
     }
 
     [DispId(1)]
@@ -60,6 +70,22 @@
     {
       // Returns the inner handler's answer unchanged; the wrapper adds no decision of its own.
       return _IErrorHandler.HandleError((System.Exception)error);
+    }
+
+    // Copy-out for the ref parameter of ProvideFault. Assigns fault only if the inner handler has
+    // replaced the message, so that callers can compare references to see if a fault was provided.
+    private static void CopyBackFault(
+      System.ServiceModel.Channels.Message before,
+      System.ServiceModel.Channels.Message after,
+      ref VallaRel.ServiceModel.Channels.Message fault)
+    {
+      // Identity is what counts: a message changed in place is still the caller's message.
+      if (object.ReferenceEquals(before, after))
+        return;
+
+      // Converts the new fault message back to the VallaRel type; a message that the handler has
+      // cleared is converted from null in the same way.
+      fault = (VallaRel.ServiceModel.Channels.Message)after;
     }
 
     #region ClrObject Common Methods
